The burner enemy's behaviour depends on numbers fixed in code. It only turns toward the player camera when the target is closer than 5 units. Its face only follows the camera within 80 degrees of its forward direction. The reset after a catch always comes five seconds later. The level-reset UI is shown at most twice. Level designers cannot tune any of this per enemy without editing the script. These four values should be adjustable in the Inspector for each burner. Their defaults must keep today's behaviour exactly, so existing scenes play the same.

Four tuning decisions are buried as literals in this class. In LateUpdate, the idle branch (mode == 0) turns the burner toward the camera only when `distance < 5`. Both the idle and walking branches let the FACE track the camera only when `Mathf.Abs(angle) < 80`. OnTriggerEnter schedules RESETBURNER with `Invoke("RESETBURNER", 5)`. RESETBURNER shows the reset UI only while `resetUIshown < 2`. The doc comments on `distance` and `resetUIshown`, the comment over the face check, and the header's "five seconds later" all repeat these numbers. To change how alert the burner looks, how wide its gaze is, or how long the catch sequence lasts, someone has to edit code and keep five comments in step.

The class already exposes its wiring as public fields: playerCAMERA, player, burner, FACE, HAND, theAgent and target. Unity serialises public fields, so public float and int fields next to `target` are the natural way to make these values adjustable per instance in the Inspector. I add `lookDistance`, `faceAngleLimit`, `resetDelay` and `maxResetUIShown`, with initialisers of 5f, 80f, 5f and 2. When Unity meets a new serialised field on an existing component, it uses the field initialiser. A burner created at runtime, which the program probably does when it sets `target` on a made object, also gets these defaults. Behaviour therefore stays identical until someone changes a value.

I considered a single settings object or constants. Constants don't help designers, and a separate settings asset is far more machinery than four numbers need. The class itself sets the plain-field style, so that is what I use.

For the angle check I keep `Mathf.Abs(angle)` and only swap the literal for `faceAngleLimit`. Vector3.Angle already returns a value between 0 and 180, so the Abs is harmless, and dropping it isn't part of this task. Both uses, in the idle branch and the walking branch, read the same field. That keeps the gaze cone consistent whether the burner is standing or moving. The idle look-at test becomes `distance < lookDistance`. The strict less-than stays, so a target exactly at the limit still does not trigger the turn, as it does today at 5.

For the reset delay I pass `Mathf.Max(0f, resetDelay)` to Invoke, so a negative value typed in the Inspector behaves as an immediate reset rather than something odd. A delay shorter than 0.1 seconds has one visible consequence. RESETBURNER cancels LOOKMOVE, so if it runs before the `Invoke("LOOKMOVE", 0.1f)` fires, the camera never switches from the face to the hand. It simply resets. That seems the right reading of such a setting, and LOOKMOVE's cancellation already covers it. The 0.1-second hand-off and the LOOKMOVE interval stay fixed, since they belong to the camera effect rather than to the enemy's tuning.

For the UI cap the test becomes `resetUIshown < maxResetUIShown`, still combined with the existing check that no "LEVELRESET(Clone)" is already in the scene. A value of 0 means the reset UI is never shown by this burner, and I say so in the field's summary. The counter still increments only when the UI is actually shown, so the meaning "at most N times" holds.

Two examples. First, a target 6 units away while the burner is idle. Today `6 < 5` is false and the burner does not turn. With the default lookDistance of 5 that is unchanged, but with lookDistance set to 8 the test `6 < 8` passes and the burner turns toward the camera. Second, a third catch in one session. Today `resetUIshown` is 2, so `2 < 2` fails and no UI appears. With maxResetUIShown set to 3 the UI appears once more and the counter reaches 3.

The comments must follow the code. The `distance` summary now refers to lookDistance, the `resetUIshown` summary to maxResetUIShown, the comment above the face check to faceAngleLimit, and the header to resetDelay with its five-second default. A test should pin down a few things. With defaults, a burner at distance 4.9 turns and one at 5 does not. A camera at 79 degrees is tracked and one at 80 is not. RESETBURNER is invoked after 5 seconds. The reset UI appears on the first two resets only. Changing each field should move exactly the matching boundary.

@@ -3,7 +3,8 @@
  * walking from its speed, and turns the burner and its FACE toward the player camera in
  * LateUpdate. The mode field holds the state: 0 idle, 1 walking, 2 after the player is caught.
  * OnTriggerEnter catches the player, freezes movement through ROOT, aims the camera at the face
- * and hand, and schedules RESETBURNER five seconds later to return everyone to their start points.
+ * and hand, and schedules RESETBURNER after resetDelay seconds (five by default) to return everyone
+ * to their start points.
  * Start must run first, since it fills the references the other methods use.
  */
 using UnityEngine;
@@ -24,6 +25,25 @@
 	public NavMeshAgent theAgent;
 	public Transform target;
 
+	/// <summary>
+	/// While idle, the burner turns toward the player camera only when the target is closer than
+	/// this many units.
+	/// </summary>
+	public float lookDistance = 5f;
+	/// <summary>
+	/// The face follows the camera only while the camera is within this many degrees of this
+	/// object's forward direction.
+	/// </summary>
+	public float faceAngleLimit = 80f;
+	/// <summary>
+	/// Seconds between catching the player and RESETBURNER. Negative values reset immediately.
+	/// </summary>
+	public float resetDelay = 5f;
+	/// <summary>
+	/// How many times RESETBURNER may show the reset UI. 0 never shows it.
+	/// </summary>
+	public int maxResetUIShown = 2;
+
     AudioSource SFX;
     AudioClip FOOTLEFT;
     AudioClip FOOTRIGHT;
@@ -32,7 +52,7 @@
 
 	/// <summary>
 	/// Set in Update as the distance from target to this object. LateUpdate reads it and turns the
-	/// burner only when the target is closer than 5 units.
+	/// burner only when the target is closer than lookDistance.
 	/// </summary>
 	float distance;
 	float burnerspeed;
@@ -43,7 +63,7 @@
 	int captured = 0;
 	int mode = 0;
 	/// <summary>
-	/// Counted in RESETBURNER so the reset UI is shown at most twice.
+	/// Counted in RESETBURNER so the reset UI is shown at most maxResetUIShown times.
 	/// </summary>
 	int resetUIshown = 0;
 
@@ -142,9 +162,9 @@
 		print ("ADD TIME AFTER BURNER ATTACK " + ROOT.totaltime);
 		ROOT.timeLEFT = ROOT.timeTOTAL;
 
-		// Shows the reset UI only when it has been shown fewer than two times and no copy of it is
-		// already in the scene.
-		if(resetUIshown < 2 && GameObject.Find("LEVELRESET(Clone)") == null)
+		// Shows the reset UI only when it has been shown fewer than maxResetUIShown times and no
+		// copy of it is already in the scene.
+		if(resetUIshown < maxResetUIShown && GameObject.Find("LEVELRESET(Clone)") == null)
 		{
 			ROOT.SHOWUI("LEVELRESET");
 			resetUIshown++;
@@ -156,20 +176,20 @@
 		Vector3 targetDir = playerCAMERA.transform.position - burner.transform.position; 
 		float angle = Vector3.Angle(transform.forward, targetDir);
 
-		if(mode == 0 && distance < 5)
+		if(mode == 0 && distance < lookDistance)
 		{
 			iTween.LookUpdate(burner, iTween.Hash("looktarget", playerCAMERA.transform.position, "time", 10f, "axis", "y"));
 		
-			// The face follows the camera only while the camera is within 80 degrees of this
-			// object's forward direction.
-			if(Mathf.Abs(angle) < 80)
+			// The face follows the camera only while the camera is within faceAngleLimit degrees of
+			// this object's forward direction.
+			if(Mathf.Abs(angle) < faceAngleLimit)
 			{
 				iTween.LookUpdate(FACE, iTween.Hash("looktarget", playerCAMERA.transform.position, "time", 0.5f));
 			}
 		} 
 		else if(mode == 1)
 		{
-			if(Mathf.Abs(angle) < 80)
+			if(Mathf.Abs(angle) < faceAngleLimit)
 			{
 				iTween.LookUpdate(FACE, iTween.Hash("looktarget", playerCAMERA.transform.position, "time", 0.5f));
 			}
@@ -238,7 +258,7 @@
 			iTween.LookTo(burner, iTween.Hash("looktarget", player.transform.position, "axis", "y"));
 
 			Invoke("LOOKMOVE", 0.1f);
-			Invoke("RESETBURNER", 5);
+			Invoke("RESETBURNER", Mathf.Max(0f, resetDelay));
 
 			AUDIO.PLAYRANDOMBURNER();
 			GameObject.Find("playerBLOOD").GetComponent<ParticleSystem>().Play();
